Give the game a way to tell how each animal's run ended. Today an animal that reaches the edge of the field, one that an enemy eats and one that is cleared away all end in the same deactivation, and the notice sent out names only the element type and the object. Anything that wants to reward animals that got away has to guess. Each spawned animal should get one final result, announced once and counted, with the first result winning. Counts must be readable and restartable. Existing notifications and spawn, smash and deactivate behaviour must stay as they are.

The manager is where every ending of an animal passes through, yet it throws away the one fact that sets those endings apart. LeftGameField finishes with a plain DeactivateAnimal(animal). AnimalEaten plays a sound and hides the object. DeactivateAnimal then removes the animal from its wave and has the wave check itself. By that point nothing records which route brought the animal there.

The events do not help either. EventDeactivatedElement carries an EWAVE_ELEMENT_TYPE and a UnityEngine.Object, so a listener learns that some animal is gone and no more. EventAnimalSmashed covers smashing alone. There is no counterpart for an animal that was eaten or that crossed the edge, so a count of animals that got away cannot be built from outside without copying knowledge this class already has.

The obvious small fix is to give DeactivateAnimal a reason parameter. That falls short in two ways. The eating behaviour calls both AnimalEaten and DeactivateAnimal for the same target, and the level calls DeactivateAnimal directly when it clears leftover wave elements, so each caller would have to state a reason correctly. And a smash is known when PlayerSmashed runs, while any deactivation probably comes later, if it comes at all. Widening EventDeactivatedElement is worse, because GameManager subscribes to it with its present signature.

So I let the result be fixed at the moment it becomes known, inside the methods that already know it. A new enum, EANIMAL_OUTCOME, has LEFT_FIELD, EATEN, SMASHED and CLEARED. PlayerSmashed, LeftGameField and AnimalEaten each pass their own value to a private DecideOutcome, and DeactivateAnimal passes CLEARED as the fallback. Callers keep the calls they make now, with no new arguments.

The rule that makes this safe is that the first outcome wins. SpawnAnimal puts the animal in a set of undecided animals, and DecideOutcome starts by taking it out of that set. If it is not there, the method returns without counting or announcing anything. That one check covers the normal case, where an eaten animal is deactivated afterwards, as well as the odd ones, such as a smashed animal that still drifts over the edge.

Take one animal that reaches the edge and is not flagged to ignore it. Under the present lines LeftGameField calls DeactivateAnimal, the wave loses the animal and nothing says why. Under the new lines DecideOutcome runs first with LEFT_FIELD, so GetOutcomeCount(EANIMAL_OUTCOME.LEFT_FIELD) goes from 0 to 1 and EventAnimalOutcome fires once. DeactivateAnimal then offers CLEARED, finds the animal no longer undecided, and the CLEARED count stays at 0.

Now take an animal that gets eaten. Today AnimalEaten plays the attack sound and sets the object inactive, and the later deactivation looks like any other. With the change EATEN becomes 1 before the sound plays, and the deactivation that follows adds nothing. If the level instead clears an animal that is still running, only DeactivateAnimal is reached, so CLEARED becomes 1 and the other three counts do not move.

Position inside each method matters. In DeactivateAnimal the outcome has to be settled before CheckStatus, because a wave check probably leads on to the end of a wave or a level, and whoever reads the tally there should find this animal already in it. In PlayerSmashed it has to come before EventAnimalSmashed is raised and before control passes to GameManager, since either could lead to a deactivation that would otherwise claim the animal as CLEARED.

On the spawn side the animal joins the undecided set just before animal.Spawn. Spawning may start a behaviour at once, and an animal already in motion must not be missing from the set. It also means that handlers of EventSpawnedElement see an UndecidedAnimalCount that includes the newcomer. Reuse from the pool is no problem: a returned animal was decided at the latest in DeactivateAnimal, so its next spawn opens a new outcome.

The tally lives on the instance and not in static fields, although the events are static. A static count would outlive the manager and carry one scene's results into the next. Levels may well follow one another under the same manager, though, so ResetOutcomeCounts lets the caller choose when a new tally starts. It zeroes the counts and leaves the undecided set alone, because animals still running will have an ending of their own and dropping them would lose it. Nothing calls it automatically, so until somebody does, the counts cover the manager's whole lifetime.

EventAnimalOutcome follows the style of its neighbours: a static System.Action event, checked against null before it is raised. Its handlers should only observe. A handler that deactivated the animal itself would not upset the tally, since the animal has already left the set, but LeftGameField would still go on to deactivate it a second time. The count is raised before the event, so a handler that reads GetOutcomeCount sees a number that includes the animal it was told about.

Nothing that exists now should behave differently. No current code subscribes to the new event, the new calls sit ahead of statements that keep their order, and the signatures of the public methods are untouched. An animal handed to DeactivateAnimal without having come through SpawnAnimal is simply not counted, and its removal proceeds as before. The summary at the top of the source has to mention outcomes as well, because it lists what the static events let other code watch.

A test should spawn an animal, send it through each of the four routes and check that exactly one count rises by one and that EventAnimalOutcome fires once with the matching value. It should also pin down the combinations: eaten then deactivated stays EATEN, smashed then over the edge stays SMASHED, and a second DeactivateAnimal adds nothing to any count. Two more cases are worth having: the same pooled animal spawned twice yields two outcomes, and resetting with an animal still running leaves UndecidedAnimalCount at 1.

@@ -3,11 +3,28 @@
  * with its wave. DeactivateAnimal reverses this: it removes the animal from its wave, has the wave
  * re-check itself and pushes the animal back to the pool. Smashing raises an event with the
  * current game mode, moves the shared ghost object to the animal and passes control to
- * GameManager. Static events let other code watch spawns, deactivations and smashes.
+ * GameManager. Each spawned animal gets at most one outcome: the first of leaving the field, being
+ * eaten, being smashed or being cleared away. The outcomes are tallied here. Static events let
+ * other code watch spawns, deactivations, smashes and outcomes.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// How the run of a spawned animal ended
+/// </summary>
+public enum EANIMAL_OUTCOME
+{
+    // Crossed the edge of the game field.
+    LEFT_FIELD,
+    // Caught by an enemy.
+    EATEN,
+    // Hit by the player.
+    SMASHED,
+    // Deactivated before any of the above happened, for example when a level clears its waves.
+    CLEARED
+}
 
 /// <summary>
 /// Manager object for Animal 
@@ -18,6 +35,9 @@
     public static event System.Action<EWAVE_ELEMENT_TYPE, UnityEngine.Object> EventSpawnedElement;
     public static event System.Action<EWAVE_ELEMENT_TYPE, UnityEngine.Object> EventDeactivatedElement;
     public static event System.Action<Animal, EGAME_MODE> EventAnimalSmashed;
+    // Raised once per spawned animal, as soon as its outcome is known. Handlers should only
+    // observe: the animal may still be on its way through DeactivateAnimal.
+    public static event System.Action<Animal, EANIMAL_OUTCOME> EventAnimalOutcome;
     #endregion
 
     #region STATIC INSTANCE
@@ -33,6 +53,54 @@
             // null and searches again on every access.
             _instance = (_instance == null) ? FindObjectOfType(typeof(AnimalManager)) as AnimalManager : _instance;
             return _instance;
+        }
+    }
+    #endregion
+
+    #region Outcomes
+    // Spawned animals whose outcome is still open. An animal leaves this set when it gets one.
+    readonly HashSet<Animal> _undecidedAnimals = new HashSet<Animal>();
+    // Indexed by EANIMAL_OUTCOME.
+    readonly int[] _outcomeCounts = new int[Enum.GetValues(typeof(EANIMAL_OUTCOME)).Length];
+
+    /// <summary>
+    /// Number of spawned animals that have no outcome yet
+    /// </summary>
+    public int UndecidedAnimalCount
+    {
+        get { return _undecidedAnimals.Count; }
+    }
+
+    /// <summary>
+    /// Number of animals that got the given outcome since the last ResetOutcomeCounts
+    /// </summary>
+    public int GetOutcomeCount(EANIMAL_OUTCOME outcome)
+    {
+        return _outcomeCounts[(int)outcome];
+    }
+
+    /// <summary>
+    /// Starts a new tally. Animals still undecided stay so and will count towards the new tally.
+    /// </summary>
+    public void ResetOutcomeCounts()
+    {
+        Array.Clear(_outcomeCounts, 0, _outcomeCounts.Length);
+    }
+
+    void DecideOutcome(Animal animal, EANIMAL_OUTCOME outcome)
+    {
+        // Only the first outcome of a spawn counts, so an eaten animal is not counted again when
+        // it is deactivated afterwards.
+        if (!_undecidedAnimals.Remove(animal))
+        {
+            return;
+        }
+
+        _outcomeCounts[(int)outcome]++;
+
+        if (EventAnimalOutcome != null)
+        {
+            EventAnimalOutcome(animal, outcome);
         }
     }
     #endregion
@@ -66,6 +134,9 @@
         
         animal.BehaviorsData.IgnoreExitCollider = animalSpawn.IgnoreExitCollider;
         animal.BehaviorsData.SetWalkData(animalSpawn.RunDirection, animalSpawn.RunSpeed);
+
+        // Opened before Spawn, which may already set the animal in motion.
+        _undecidedAnimals.Add(animal);
         animal.Spawn(animalSpawn.Wave, animalSpawn.StartBehavior, animalSpawn.SpawnPosition);
 
         if (EventSpawnedElement != null)
@@ -82,6 +153,9 @@
     
     public void PlayerSmashed(Animal animal)
     {
+        // Decided first, as the handlers and GameManager may go on to deactivate the animal.
+        DecideOutcome(animal, EANIMAL_OUTCOME.SMASHED);
+
         if (EventAnimalSmashed != null)
         {
             EventAnimalSmashed(animal, GameManager.Instance.GameMode);
@@ -101,11 +175,13 @@
             return;
         }
 
+        DecideOutcome(animal, EANIMAL_OUTCOME.LEFT_FIELD);
         DeactivateAnimal(animal);
     }
 
     public void AnimalEaten(Animal animal)
     {
+        DecideOutcome(animal, EANIMAL_OUTCOME.EATEN);
         SmashTime_SoundManager.GetInstance().Play(ESOUND.FX_ENEMY_ATTACK, ESOUND_TYPE.FX);
         // This only hides the object; it is not removed from its wave or returned to the pool.
         animal.gameObject.SetActive(false);
@@ -113,6 +189,10 @@
 
     public void DeactivateAnimal(Animal animal)
     {
+        // Fallback for animals without an outcome so far. It comes before CheckStatus so the tally
+        // is complete if the check ends the wave.
+        DecideOutcome(animal, EANIMAL_OUTCOME.CLEARED);
+
         // Removal comes before CheckStatus so the wave checks the updated ActiveElements.
         animal.BehaviorsData.AnimalWave.ActiveElements.Remove(animal);
         animal.BehaviorsData.AnimalWave.CheckStatus();
